When a remote fetch fails, the RVAnalytics events do not say how long it had been running. Success records a fetch time, but the fetch and activation failures carry only a reason, and the timeout and tutorial-end failures carry nothing at all. We therefore cannot tell an instant failure from one the player waited on, or compare failures with successes. Each failure event, both on app start and delayed, should be able to record the elapsed time in the same form as Success. Existing calls must keep compiling and must send exactly what they send now.

RVAnalytics describes how a fetch ends, under two actions, OnAppStarted and Delayed. Each has a Success label whose LogEvent takes an int fetchTime and puts it into a dictionary under the key fetchTime. The failure labels are poorer. FailedOnFetch and FailedOnActivate take one string and send it under lastFetchFailureReason, while FailedOnTimeout and FailedOnTutorialEnd take nothing and call the three-argument Analytics.LogEvent with no dictionary.

The cause is simply the signatures. A caller that has measured the fetch has nowhere to put the number once the outcome is a failure. Whoever logs Success must already have a time at hand, so the same measurement is probably available on the failing paths, though that still has to be checked where the events are raised. Today the value is dropped at this boundary even when it is known.

That matters because duration is what makes the failure labels interpretable. A fetch that fails at once and one that fails after a long wait probably call for different remedies, yet both arrive as the same label with the same reason. The fetch times that do arrive come only from successes, so any picture of waiting built from them leaves out the cases where waiting ended badly.

I want the seven failure labels to accept the time: FailedOnFetch, FailedOnActivate and FailedOnTimeout under each action, and FailedOnTutorialEnd under Delayed. Covering only one action would be worse than it looks, since OnAppStarted and Delayed hold the same four labels and are natural to read side by side. A gap in one of them would make that comparison lopsided.

The time goes in through a second LogEvent on each failure label, next to the existing one. Changing the present signatures would break every call that passes only a reason or nothing. An optional fetchTime with a default such as zero or minus one would compile, but old calls would then start sending a time nobody measured, and such a number would quietly pull down any average. With a separate signature, an unknown time means the key is absent, which is the honest representation.

For the key I reuse fetchTime rather than inventing a failure-specific name. The value has the same meaning in both cases: how long the fetch had been running when the outcome was logged. Success sends it as an int with no unit applied, and the failures do likewise. The caller must therefore pass the same unit it passes to Success, and I say so in the comment on the class. A different key would force whoever reads the data to join two columns before comparing anything.

Once nine labels depend on two keys, repeating the literals in each body becomes a real hazard. A typo in one of them compiles fine and silently opens a second column. So RVAnalytics gets two private constants, FetchTimeKey and FailureReasonKey, with exactly the strings sent today, and small private methods that build the dictionaries. Nested classes can use private static members of the class enclosing them, so nothing new becomes public except the additional LogEvent signatures.

I considered building on the base class the category derives from, so that any label could accept a time. That reaches well past this need: fetchTime belongs to fetches, and other categories have no use for it. I also considered one method per action that takes the outcome as an argument. That would undo the convention here, where the event is chosen by its type path and not by an argument. Keeping the builders inside RVAnalytics and leaving the labels as the entry points respects both.

Take FailedOnFetch under Delayed with the reason "Throttled". At present the only call is LogEvent("Throttled"), and the dictionary holds a single entry, lastFetchFailureReason with "Throttled". Afterwards that same call builds the same single entry. LogEvent("Throttled", 4200) builds two entries, lastFetchFailureReason with "Throttled" and fetchTime with 4200, under the same category, action and label as before.

FailedOnTimeout shows the larger gain. Today LogEvent() passes just the three names, so a timeout is a bare count. Afterwards LogEvent() still passes just those three names, and LogEvent(10000) goes through the overload of Analytics.LogEvent that takes a dictionary, with fetchTime set to 10000. FailedOnTutorialEnd behaves the same way, where the number presumably tells how long the fetch had been running when the tutorial finished.

I keep the values untouched, as Success does. A zero is a legitimate measurement for something that fails immediately, so it must be recorded and not treated as missing. A negative number would point to a mistake in the caller's clock arithmetic, and clamping it here would hide that. A null reason still ends up as a null value in the dictionary, with or without a time beside it. Each call that sends parameters builds a fresh dictionary, so no event can see another event's parameters.

There is one consequence for reading the data. A report that averages fetchTime for a whole action without filtering on the label sees only successes now, and it will start to include failures once callers pass times for them. That is inherent in making the two comparable, but existing reports should be checked for that assumption before the callers switch over. Until a caller passes a time, nothing that is sent changes.

Some comments have to move with the code. The header says that events with data use a dictionary keyed by literal strings, which stops being the full story once RVAnalytics names its keys, so I qualify it. The remark in FailedOnTimeout that the event has no data becomes true of one overload only. The note on FailedOnActivate that it shares its key with FailedOnFetch stays correct, since both gain the same second key and still differ only by label.

A test should pin the payloads through whatever receives Analytics.LogEvent. For every failure label I would check that the old call yields the same names and the same parameters as before, with no fetchTime key, and that the new call adds fetchTime as an int with the exact value passed, zero included. The literal strings fetchTime and lastFetchFailureReason belong in those assertions, so that renaming a constant's value fails loudly. Running the same cases under both actions also guards against a label being wired up under one and forgotten under the other.

@@ -4,8 +4,9 @@
  * CategoryName, ActionName and, where present, LabelName to Analytics.LogEvent. A caller picks an
  * event by its type path, such as Speedup.SpeedupVideo.Collected.LogEvent(), so the event is
  * chosen by where the class sits rather than by string arguments. Events with data pack it into a
- * new Dictionary keyed by literal strings. The shown methods keep no state, so they can be called
- * in any order.
+ * new Dictionary. RVAnalytics names its keys once, because its successes and failures share them.
+ * The other events write their keys as literal strings. The shown methods keep no state, so they
+ * can be called in any order.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -68,9 +69,47 @@
     /// <summary>
     /// OnAppStarted and Delayed hold the same four labels, and Delayed adds FailedOnTutorialEnd.
     /// Labels with the same name under different actions are distinct types.
+    /// Every failure label can be logged with or without the time the fetch had been running. A
+    /// caller that does not know the time uses the overload without it, and then no time is sent.
+    /// Failures must pass the time in the same unit as Success, because both use the same key.
     /// </summary>
     public class RVAnalytics : CA.AnalyticsCategory<RVAnalytics>
     {
+        // These strings are the keys that are sent. Changing one would split the recorded data
+        // between the old key and the new one.
+        private const string FetchTimeKey = "fetchTime";
+        private const string FailureReasonKey = "lastFetchFailureReason";
+
+        /// <summary>
+        /// Parameters of an event that carries only a time: Success, and the failures that have no
+        /// reason to report. The time is stored as given, so zero and negative values are kept.
+        /// </summary>
+        private static Dictionary<string, object> FetchTimeParameters(int fetchTime)
+        {
+            return new Dictionary<string, object> {{FetchTimeKey, fetchTime}};
+        }
+
+        /// <summary>
+        /// Parameters of a failure whose time is not known. The time key is left out rather than
+        /// filled with a placeholder, which would distort any average.
+        /// </summary>
+        private static Dictionary<string, object> FailureParameters(string lastFetchFailureReason)
+        {
+            return new Dictionary<string, object> {{FailureReasonKey, lastFetchFailureReason}};
+        }
+
+        /// <summary>
+        /// Parameters of a failure with both its reason and the time the fetch had been running.
+        /// </summary>
+        private static Dictionary<string, object> FailureParameters(string lastFetchFailureReason, int fetchTime)
+        {
+            return new Dictionary<string, object>
+            {
+                {FailureReasonKey, lastFetchFailureReason},
+                {FetchTimeKey, fetchTime}
+            };
+        }
+
         public class OnAppStarted : AnalyticsAction<OnAppStarted>
         {
             public class Success : AnalyticsLabel<Success>
@@ -81,7 +120,7 @@
                 /// </summary>
                 public static void LogEvent(int fetchTime)
                 {
-                    var parameters = new Dictionary<string, object> {{"fetchTime", fetchTime}};
+                    var parameters = FetchTimeParameters(fetchTime);
                     // This is the four-argument overload, which adds LabelName after the category
                     // and action.
                     Analytics.LogEvent(CategoryName,ActionName, LabelName, parameters);
@@ -91,7 +130,17 @@
             {
                 public static void LogEvent(string lastFetchFailureReason)
                 {
-                    var parameters = new Dictionary<string, object> {{"lastFetchFailureReason", lastFetchFailureReason}};
+                    var parameters = FailureParameters(lastFetchFailureReason);
+                    Analytics.LogEvent(CategoryName,ActionName, LabelName, parameters);
+                }
+
+                /// <summary>
+                /// Also records how long the fetch ran before it failed, which separates an
+                /// immediate failure from one that came after a long wait.
+                /// </summary>
+                public static void LogEvent(string lastFetchFailureReason, int fetchTime)
+                {
+                    var parameters = FailureParameters(lastFetchFailureReason, fetchTime);
                     Analytics.LogEvent(CategoryName,ActionName, LabelName, parameters);
                 }
             }
@@ -103,7 +152,17 @@
                 /// </summary>
                 public static void LogEvent(string lastFetchFailureReason)
                 {
-                    var parameters = new Dictionary<string, object> {{"lastFetchFailureReason", lastFetchFailureReason}};
+                    var parameters = FailureParameters(lastFetchFailureReason);
+                    Analytics.LogEvent(CategoryName,ActionName, LabelName, parameters);
+                }
+
+                /// <summary>
+                /// Also records the time that had passed when activation failed, under the same key
+                /// as the other labels.
+                /// </summary>
+                public static void LogEvent(string lastFetchFailureReason, int fetchTime)
+                {
+                    var parameters = FailureParameters(lastFetchFailureReason, fetchTime);
                     Analytics.LogEvent(CategoryName,ActionName, LabelName, parameters);
                 }
             }
@@ -111,9 +170,19 @@
             {
                 public static void LogEvent()
                 {
-                    // This event has no data, so it calls the three-argument overload without a
-                    // dictionary.
-                    Analytics.LogEvent(CategoryName,ActionName,LabelName);
+                    // Without a time there is no data, so this calls the three-argument overload
+                    // without a dictionary.
+                    Analytics.LogEvent(CategoryName,ActionName,LabelName);
+                }
+
+                /// <summary>
+                /// Records how long the fetch had been running when it was given up. A timeout has
+                /// no failure reason, so the time is the only parameter.
+                /// </summary>
+                public static void LogEvent(int fetchTime)
+                {
+                    var parameters = FetchTimeParameters(fetchTime);
+                    Analytics.LogEvent(CategoryName,ActionName, LabelName, parameters);
                 }
             }
         }
@@ -124,7 +193,7 @@
             {
                 public static void LogEvent(int fetchTime)
                 {
-                    var parameters = new Dictionary<string, object> {{"fetchTime", fetchTime}};
+                    var parameters = FetchTimeParameters(fetchTime);
                     Analytics.LogEvent(CategoryName,ActionName,LabelName, parameters);
                 }
             }
@@ -132,7 +201,16 @@
             {
                 public static void LogEvent(string lastFetchFailureReason)
                 {
-                    var parameters = new Dictionary<string, object> {{"lastFetchFailureReason", lastFetchFailureReason}};
+                    var parameters = FailureParameters(lastFetchFailureReason);
+                    Analytics.LogEvent(CategoryName,ActionName,LabelName, parameters);
+                }
+
+                /// <summary>
+                /// Also records how long the delayed fetch ran before it failed.
+                /// </summary>
+                public static void LogEvent(string lastFetchFailureReason, int fetchTime)
+                {
+                    var parameters = FailureParameters(lastFetchFailureReason, fetchTime);
                     Analytics.LogEvent(CategoryName,ActionName,LabelName, parameters);
                 }
             }
@@ -140,7 +218,17 @@
             {
                 public static void LogEvent(string lastFetchFailureReason)
                 {
-                    var parameters = new Dictionary<string, object> {{"lastFetchFailureReason", lastFetchFailureReason}};
+                    var parameters = FailureParameters(lastFetchFailureReason);
+                    Analytics.LogEvent(CategoryName,ActionName,LabelName, parameters);
+                }
+
+                /// <summary>
+                /// Also records the time that had passed when activation of the delayed fetch
+                /// failed.
+                /// </summary>
+                public static void LogEvent(string lastFetchFailureReason, int fetchTime)
+                {
+                    var parameters = FailureParameters(lastFetchFailureReason, fetchTime);
                     Analytics.LogEvent(CategoryName,ActionName,LabelName, parameters);
                 }
             }
@@ -149,6 +237,15 @@
                 public static void LogEvent()
                 {
                     Analytics.LogEvent(CategoryName,ActionName,LabelName);
+                }
+
+                /// <summary>
+                /// Records how long the delayed fetch had been running when it was given up.
+                /// </summary>
+                public static void LogEvent(int fetchTime)
+                {
+                    var parameters = FetchTimeParameters(fetchTime);
+                    Analytics.LogEvent(CategoryName,ActionName,LabelName, parameters);
                 }
             }
             /// <summary>
@@ -159,6 +256,16 @@
                 public static void LogEvent()
                 {
                     Analytics.LogEvent(CategoryName,ActionName,LabelName);
+                }
+
+                /// <summary>
+                /// Records how long the fetch had been running when the tutorial ended. Like a
+                /// timeout, this has no failure reason to send with it.
+                /// </summary>
+                public static void LogEvent(int fetchTime)
+                {
+                    var parameters = FetchTimeParameters(fetchTime);
+                    Analytics.LogEvent(CategoryName,ActionName,LabelName, parameters);
                 }
             }
         }
